The Log in and Log out buttons in the top bar stay clickable at moments when a click cannot be handled properly. A second click while a sign-in redirect or a sign-out is still running starts the same work again, and Log in can be pressed before a sign-out has finished. Log out also looks active during server rendering, where Log in is already disabled. Both buttons should be disabled at all of these moments, extra clicks should do nothing, and the buttons should work again once the action ends, even if it fails or is cancelled.

The account part of the bar shows one of two buttons, depending on whether the user read at the start of the render is null. Log in calls LoginAsync, which hands straight over to ExboRedirect.RedirectAsync, and Log out calls LogoutAsync, which hands straight over to AuthStateProvider.LogoutAsync. Neither handler remembers that it has started something, so nothing in the component can tell a first click from a second one made while the first is still being worked on.

The only protection today is the Disabled parameter on Log in, and it is set from RenderLocation.IsServer alone. On the client that is false from the first render onwards, whatever the handlers are doing. Log out gets no Disabled parameter at all, so it is drawn as active in every situation, including server rendering.

Take a client render with no user, and suppose RedirectAsync returns a task that is still pending. The first click starts a redirect and Log in is drawn again with Disabled false. A second click builds another OAuthState from Navigation.Uri and calls RedirectAsync again, so two clicks make two redirect requests. With the new handlers the first click sets _accountActionRunning to true and the second returns before it reaches the redirect, so two clicks make one request.

The sign-out case is less obvious. Login and logout events cause a re-render, and the logout event is probably raised from inside LogoutAsync, before its task completes. At that point the current user is null, so the bar swaps Log out for Log in while the sign-out is still finishing. Under the present lines that fresh Log in button has Disabled false, and a quick click begins a sign-in on top of an unfinished sign-out. With the new value it is drawn with Disabled true until the sign-out is over.

That is why I want one flag covering both actions rather than one flag per button. Separate flags would stop a double sign-out but would leave this crossover open, because the button that appears mid-way belongs to the other action. The two actions change the same thing, who is signed in, so only one of them should run at a time.

The server rendering gap has the same shape. If a user is known while rendering on the server, Log out is drawn as active even though a click there goes nowhere, whereas Log in in the same situation is disabled. With IsServer true and a signed-in user, Log out currently receives no Disabled value, and under the new lines it receives true. Once the component renders on the client with nothing running, both terms are false and it becomes clickable.

Disabling the button is not enough by itself. The disabled state only reaches the page after a render, and a click that is already on its way can still arrive at the handler. So the check has to sit in the handler path as well, before any work starts. The button state is what the user sees, and the check in the code is what guarantees a single run. Ignoring the extra click quietly is right here, because the action the user asked for is already under way.

I put the shared steps into one private method, RunAccountActionAsync, that takes the action as a Func of Task. LoginAsync and LogoutAsync keep their names and their Task return type, so the click callbacks bind as before. The OAuth state is still built inside the action, from the address at the time of the accepted click, so the redirect request carries the same content as now.

The flag has to be cleared in a finally block. If the redirect or the sign-out throws, the user must be able to try again, and a flag left at true would lock both buttons until the page is reloaded. The exception itself is not caught, so it still travels on through the returned task to whatever handles it today. I do not want to add a message or swallow anything, since that would be a different change in behaviour.

Clearing the flag also needs an explicit StateHasChanged. ComponentBase renders after an event handler reaches its first real wait and again when the handler finishes successfully, but it skips that last render when the task faults or is cancelled. Without the explicit call the flag would be false while the page still showed a grey button. After a success the call is redundant, but it costs only one extra render of a small bar. The await keeps the renderer's context, so the call is made from the right place.

I considered leaving the flag set after a successful redirect, on the view that the page is about to go away. I decided against it. The navigation may be stopped by the user, or the browser may bring the page back from its history with its state intact, and then Log in would be dead with no way out. The price is that if RedirectAsync completes before the browser actually leaves, there is a short moment in which the button is live again. That is a smaller fault than a button that never recovers.

In BuildRenderTree I compute the combined value once, next to the user, and let the fragments capture it. The existing comment already explains that approach for the user, and the two values belong together: a single render then shows one consistent picture of who is signed in and whether an action is running. Log out needs an extra parameter, so its sequence numbers move up by one from that point. They are the last ones used in the fragment, so nothing after them has to shift.

Callers are not affected. The base layout opens MainAppBar as a component, and no public parameter, type or default changes. One assumption should be checked: that IsServer means prerendering, with the client taking over afterwards. If some deployment stayed on the server with live event handling, Log out would now be disabled there for good. The existing treatment of Log in already rests on the same assumption, so I consider it safe to follow.

Tests should use a fake redirect and a fake auth provider whose tasks the test completes by hand. Two clicks on Log in with the task pending should give exactly one RedirectAsync call and a disabled button, and completing the task should enable it again. A pending sign-out that raises the logout event should show Log in disabled until the task ends. A faulted task and a cancelled task should each leave the button enabled, with the fault still reaching the caller. Finally, a server render with a user present should show Log out disabled, and a client render with the same user should show it enabled.

@@ -4,7 +4,8 @@
  * user's name with a log-out button. The menu state is two-way bound through MenuOpen and
  * MenuOpenChanged. Login and logout events from IUserContext trigger a re-render, but only when
  * rendering on the client. Dispose mirrors that check, so handlers are only removed where they
- * were added.
+ * were added. Only one log-in or log-out runs at a time: until it has ended, both buttons are
+ * disabled and further clicks are ignored. During server rendering both are disabled as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,13 @@
         private IRenderLocation RenderLocation { get; set; }
 
         /// <summary>
+        /// True from an accepted click on log-in or log-out until the action it started has ended.
+        /// Both buttons share this one flag, because a log-out can swap the log-out button for the
+        /// log-in button before it has finished.
+        /// </summary>
+        private bool _accountActionRunning;
+
+        /// <summary>
         /// The subscription is made only on the client. Dispose skips unsubscribing only on the
         /// server, so the two checks must stay in step.
         /// </summary>
@@ -76,16 +84,53 @@
         /// The OAuth state carries the current page address along with the redirect request.
         /// </summary>
         private Task LoginAsync()
-            => ExboRedirect.RedirectAsync(new OAuthRedirectContext(new OAuthState(Navigation.Uri)));
-
+            => RunAccountActionAsync(() =>
+                ExboRedirect.RedirectAsync(new OAuthRedirectContext(new OAuthState(Navigation.Uri))));
+
+        /// <summary>
+        /// The current user may already be gone while this is still running. The bar then shows the
+        /// log-in button, which stays disabled until the log-out has ended.
+        /// </summary>
         private Task LogoutAsync()
-            => AuthStateProvider.LogoutAsync();
+            => RunAccountActionAsync(() => AuthStateProvider.LogoutAsync());
+
+        /// <summary>
+        /// Runs a log-in or log-out, unless one of them is still running. In that case the click is
+        /// ignored. Exceptions from the action are passed on to the caller.
+        /// </summary>
+        private async Task RunAccountActionAsync(Func<Task> action)
+        {
+            // Disabling the buttons is not enough: a second click can arrive before the disabled
+            // state has reached the page.
+            if (_accountActionRunning)
+                return;
+
+            _accountActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The flag is cleared after a redirect too. The page may stay open or come back
+                // from the browser history, and the button has to work then.
+                _accountActionRunning = false;
+
+                // ComponentBase does not render again after a handler that failed or was
+                // cancelled, so the buttons would stay disabled on the page without this call.
+                StateHasChanged();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The user is read once for each render. The fragments below capture this value
             // instead of reading CurrentUser again.
             IUser user = UserContext.CurrentUser;
+
+            // Clicks cannot be handled during server rendering, and a running log-in or log-out
+            // has to end before the next one may start. This is captured once, like the user.
+            bool accountButtonsDisabled = RenderLocation.IsServer || _accountActionRunning;
 
             builder.OpenComponent<MudAppBar>(0);
             builder.AddComponentParameter(1, "Elevation", 1);
@@ -127,8 +172,9 @@
                     bar.AddComponentParameter(24, "Color", Color.Inherit);
                     bar.AddComponentParameter(25, "StartIcon", Icons.Material.Filled.Login);
                     // During server rendering the button is shown but disabled. It becomes
-                    // clickable once the component renders on the client.
-                    bar.AddComponentParameter(26, "Disabled", RenderLocation.IsServer);
+                    // clickable once the component renders on the client and no log-in or
+                    // log-out is running.
+                    bar.AddComponentParameter(26, "Disabled", accountButtonsDisabled);
                     bar.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAsync));
                     bar.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Log in")));
                     bar.CloseComponent();
@@ -148,8 +194,10 @@
                     bar.OpenComponent<MudButton>(35);
                     bar.AddComponentParameter(36, "Color", Color.Inherit);
                     bar.AddComponentParameter(37, "StartIcon", Icons.Material.Filled.Logout);
-                    bar.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync));
-                    bar.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "Log out")));
+                    // Disabled under the same conditions as the log-in button.
+                    bar.AddComponentParameter(38, "Disabled", accountButtonsDisabled);
+                    bar.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync));
+                    bar.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, "Log out")));
                     bar.CloseComponent();
                 }
             }));
